The five settable properties of DatabaseDetails each spell out the same sequence by hand: ask whether the change is accepted, store the value, validate it, raise the change event. The rule about that order lives in five copies, with a comment on the first standing in for the other four, and every property name is typed twice. One slip would leave a single setting behaving differently from the rest. Please have the sequence stated once for all five. Callers should notice nothing: same properties, same order of steps, same names passed along.

Each setter in DatabaseDetails does the same four things. It calls OnPropertyChanging with the current field and the incoming value, and if that returns true it assigns the field, calls OnValidateProperty with the property's name and then calls OnPropertyChanged with the same name. Only the field and the name differ between Name, ConnectionString, PortServerUrl, WebServerUrl and the fifth property. The order matters, because the value has to be in the field before validation and validation is meant to come before the event.

Nothing in the code enforces that the five stay alike. The only statement of the rule is a comment inside the Name setter, which says that the other four setters follow the same order. That is a promise made in one place about code in four others. If somebody moves the event ahead of validation in WebServerUrl, the comment becomes false without anyone touching it, and that one property starts to behave differently from its neighbours.

The names are the other weak point. Each one is a string literal written twice per setter, once for validation and once for the event, so there are ten literals for five properties. These blocks are the sort that gets copied when another URL is added, and a copy with only one literal corrected still compiles. Validation would then run for one property while the event names another. All the present pairs agree, so this is a hazard and not a live bug.

I want the sequence to exist once, in a private method that the setters call. It needs three things: the field, the incoming value and the property name. I call it ChangeDetail. Each setter then shrinks to one line that says which field it owns and what it is called, and the guard, the assignment, the validation and the event sit together in one body where their order can be read and documented. Adding a sixth setting later would mean one call and not another copied block.

The field has to go in by reference. A version that took the old value and returned the new one would leave the assignment to the setter, after the method had finished, so validation and the event would both run while the property still read the old value. OnValidateProperty receives only a name, so it probably reads the property back to get at the value. With a ref string parameter the assignment inside the method lands in the real backing field at once, and a getter called during validation sees the new value just as it does today.

I also consider leaving the OnPropertyChanging test in each setter and sharing only the three steps after it. That would keep five copies of the condition, and the condition is the part whose omission would hurt most, since a setter without it would store refused values. Putting the question inside the shared method makes it impossible for one of these setters to skip it. Moving the method up into DataObject is another option, and other settings classes might benefit, but that changes a base type with a wider reach than this problem calls for.

Keeping the first call in the shared method rests on one assumption about the base class. OnPropertyChanging is given two values and no name, so I take it that it works from those two values alone. If it had an optional parameter filled in with the calling member's name, moving the call would change what it receives. That is unlikely, because the two companion hooks are handed their names explicitly, but it is worth checking its signature before merging. The argument types do not shift: both are strings in the setters and both are strings in ChangeDetail, so the same overload is picked.

Take a new entry, whose Name is "", and assign "Main". At present the setter calls OnPropertyChanging("", "Main"). If that returns true, name becomes "Main", then OnValidateProperty("Name") runs, then OnPropertyChanged("Name"). With the shared method the setter passes name by reference together with "Main" and "Name", and the same three hook calls happen with the same arguments in the same order, with the field already holding "Main" when validation starts.

Now take a change that the base class turns down, say assigning "" to WebServerUrl while it is already "", if OnPropertyChanging returns false for equal values. Today the block is skipped: the field is not written, nothing is validated and no event is raised. ChangeDetail has the same condition around the same three steps, so the result is again that nothing happens. What counts as acceptable remains entirely the base class's decision. I add no comparison of my own, and a null value is passed along exactly as before.

Exceptions deserve a thought as well. If OnValidateProperty throws, the present setter has already stored the value and never reaches the event. Because the shared method writes through the reference before it validates, the field is in the same state when the exception leaves the setter. A handler that assigns the same property again while the event is being raised also finds the new value in place, so nested changes start from the same old value as they do now.

The comments have to follow the code. The one inside the Name setter describes steps that no longer stand there, so its content belongs on ChangeDetail, where it covers every caller instead of vouching for four distant blocks. The opening comment says that a setter stores, validates and raises the event, and it should now say that the setters hand this to ChangeDetail. The property names stay as string literals in the existing style, one per setter. The constructor keeps assigning its fields directly, so creating an entry still goes through none of the hooks.

A test should pin the behaviour down for all five properties, not only Name, since the remaining risk is a setter given the wrong field or the wrong name. For each one I would assign a distinct value, check that this property reads it back while the other four are still "", and check that the change event carries the matching name. A small subclass that overrides the hooks, if they turn out to be virtual, could also record that validation comes before the event and that a refused change leaves the field alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one named database entry: a connection string and three server URLs, kept on a DataObject
  * whose setters pass each change through the base class's change, validation and notification
- * hooks. A setter stores its value, validates it and raises a change event only when
- * OnPropertyChanging returns true. The constructor starts every field as an empty string, so a new
+ * hooks. Every setter hands its field to ChangeDetail, which stores the value, validates it and
+ * raises a change event only when OnPropertyChanging returns true. The constructor starts every
+ * field as an empty string, so a new
  * entry reads "" rather than null. ToString shows the name, and DatabaseDetailsCollection is an
  * empty typed collection of these entries.
  */
@@ -17,78 +18,35 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // The store, validate and notify steps run only when the base class accepts the
-                // change, and validation runs before the change event is raised; the other four
-                // setters follow the same order.
-                if (OnPropertyChanging(name, value))
-                {
-                    name = value;
-                    OnValidateProperty("Name");
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { ChangeDetail(ref name, value, "Name"); }
         }
 
         private string connectionString;
         public string ConnectionString
         {
             get { return connectionString; }
-            set
-            {
-                if (OnPropertyChanging(connectionString, value))
-                {
-                    connectionString = value;
-                    OnValidateProperty("ConnectionString");
-                    OnPropertyChanged("ConnectionString");
-                }
-            }
+            set { ChangeDetail(ref connectionString, value, "ConnectionString"); }
         }
 
         private string portServerUrl;
         public string PortServerUrl
         {
             get { return portServerUrl; }
-            set
-            {
-                if (OnPropertyChanging(portServerUrl, value))
-                {
-                    portServerUrl = value;
-                    OnValidateProperty("PortServerUrl");
-                    OnPropertyChanged("PortServerUrl");
-                }
-            }
+            set { ChangeDetail(ref portServerUrl, value, "PortServerUrl"); }
         }
 
         private string webServerUrl;
         public string WebServerUrl
         {
             get { return webServerUrl; }
-            set
-            {
-                if (OnPropertyChanging(webServerUrl, value))
-                {
-                    webServerUrl = value;
-                    OnValidateProperty("WebServerUrl");
-                    OnPropertyChanged("WebServerUrl");
-                }
-            }
+            set { ChangeDetail(ref webServerUrl, value, "WebServerUrl"); }
         }
 
         private string queclinkServerUrl;
         public string QueclinkServerUrl
         {
             get { return queclinkServerUrl; }
-            set
-            {
-                if (OnPropertyChanging(queclinkServerUrl, value))
-                {
-                    queclinkServerUrl = value;
-                    OnValidateProperty("QueclinkServerUrl");
-                    OnPropertyChanged("QueclinkServerUrl");
-                }
-            }
+            set { ChangeDetail(ref queclinkServerUrl, value, "QueclinkServerUrl"); }
         }
 
         /// <summary>
@@ -105,6 +63,25 @@
             queclinkServerUrl = "";
         }
 
+        /// <summary>
+        /// Carries out a change for every setter. The store, validate and notify steps run only
+        /// when the base class accepts the change, and validation runs before the change event is
+        /// raised.
+        /// </summary>
+        /// <param name="field">The backing field, passed by reference so that the property already
+        /// reads the new value while validation runs.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The name handed to validation and to the change event.</param>
+        private void ChangeDetail(ref string field, string value, string propertyName)
+        {
+            if (OnPropertyChanging(field, value))
+            {
+                field = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override string ToString()
         {
             // Returns the name, which is "" for a new entry that has not been renamed.
